The sphere created for each static circle fixture always comes from the "SphereNoMaterial" resource and always lands on layer 8. Scenes that need a different sphere asset or a different render layer cannot change this without editing code. Make both configurable and keep today's values as defaults.

For each static LPFixtureCircle, AddSpheresForCircleColliders calls Resources.Load("SphereNoMaterial"), instantiates the result, places and scales it on the circle, then sets instantiatedSphere.layer = 8 before parenting it. The asset name and the layer number are literals inside the loop. Any object that wants a sphere with a material, a different mesh, or a camera that culls on another layer is stuck with these values. The polygon and box paths feed the component's own MeshFilter and MeshRenderer, so only the circle path depends on these two settings.

The simplest fit for a MonoBehaviour is two public fields, a string for the resource name and an int for the layer. Their initial values are exactly the current literals, so existing scenes and any code that adds the component at runtime behave as before. One caller adds the component with AddComponent<AttachRenderableShapes>(). Because Start runs later than AddComponent returns, that caller could probably set the fields right after adding the component if it ever needs to. I am not exposing a GameObject prefab reference instead. The code already loads through Resources by name, and keeping a name keeps that mechanism and its semantics unchanged. I also leave the load inside the loop as it is, because moving it is unrelated to this option.

Edge cases: the fields are read inside the loop during Start, so changes made after Start do not affect spheres that already exist. A name that does not resolve makes Resources.Load return null, and Instantiate fails just as it would today if the default asset were missing. I am not adding a guard for that here. The layer value is passed straight to GameObject.layer, so it has to be a valid layer index, as the constant 8 is now. The scaling, positioning and parenting logic stays as it is.

Example: with default fields and one static circle, the sphere comes from "SphereNoMaterial" on layer 8, both now and after the change. With sphereLayer set to 9, the same circle gets a sphere on layer 9 instead of the fixed 8. A test should check the defaults and check that an overridden layer reaches the instantiated child.

@@ -14,6 +14,16 @@
 public class AttachRenderableShapes : MonoBehaviour {
 
 	private MeshFilter filter;
+
+	/// <summary>
+	/// Name of the Resources asset instantiated for each static circle fixture.
+	/// </summary>
+	public string sphereResourceName = "SphereNoMaterial";
+
+	/// <summary>
+	/// Layer assigned to each sphere created for a static circle fixture.
+	/// </summary>
+	public int sphereLayer = 8;
 
 	void Start() {
 	
@@ -63,7 +73,7 @@
 				continue;
 			}
 
-			Object sphereAsset = Resources.Load("SphereNoMaterial");
+			Object sphereAsset = Resources.Load(sphereResourceName);
 			GameObject instantiatedSphere = Instantiate(sphereAsset) as GameObject;
 			// position
 			Vector3 sphereLocation = circle.transform.TransformPoint(
@@ -79,7 +89,7 @@
 			float scale = Mathf.Max(lossyScale.x, Mathf.Max(lossyScale.y, lossyScale.y));
 			instantiatedSphere.transform.localScale = new Vector3(scale, scale, scale);
 			// etc
-			instantiatedSphere.layer = 8;
+			instantiatedSphere.layer = sphereLayer;
 			instantiatedSphere.transform.SetParent(this.gameObject.transform);
 		}
 	}
